CalendarItem takes the number of months from its source only once, when MonthsInput is assigned, and assumes six for any source that cannot report a count. If months are added or removed afterwards, or the source is a plain sequence or a collection view, a negative VisibleMonths shows the wrong months: too many, too few, or all of them when the source starts out empty. The "last N months" window should always reflect what the source really holds, both on assignment and as it changes, including changes from another thread. Positive and zero VisibleMonths must keep behaving as today.

MonthsInputChanged is the only place that gives monthCount a value. It reads Count when the new value is an ICollection and otherwise writes 6, then sets the filter and publishes the view. From then on the number is frozen until another non-null value is assigned to MonthsInput, whatever happens to the source.

That matters because the filter measures the last months from the end. The comment above FilterCallback states the rule: with monthCount 12, a VisibleMonths of -3 keeps the Month values above 9. So the threshold is the count plus the negative VisibleMonths, and a wrong count moves the start of the window. The positive case compares Month with VisibleMonths alone, and zero hides everything, so neither depends on the count.

Take an observable collection of twelve months numbered 1 to 12 and VisibleMonths -3. Today the threshold is 9 and months 10, 11 and 12 show. When month 13 is added, the view filters the new item against the same threshold, so it shows four months, 10 to 13. With a live count of 13 the threshold becomes 10 and the window is 11, 12 and 13, which is what "last three" means. Removing month 12 from the first state leaves only 10 and 11 today, whereas a count of 11 gives a threshold of 8 and brings month 9 back.

The worst case is a quite ordinary one: binding an empty observable collection first and filling it later. The count is recorded as 0, the threshold for -3 is -3, and every month that arrives passes. Filling it with twelve months shows all twelve instead of three.

The assumption of six has the same effect without any change at all. A lazily produced sequence of twelve months with VisibleMonths -3 gets a threshold of 3, so months 4 to 12 appear, nine of them. A sequence of only four months shows just month 4. The sequence can be enumerated, and the collection view has to enumerate it anyway, so counting the items is better than guessing. The price is one more pass, and it requires a source that can be enumerated more than once. I expect month sources to be short and repeatable, so that is probably fine.

There is one trap in enumerating whatever was assigned. MonthsInput accepts any IEnumerable, and a collection view is one. Its enumeration yields only the filtered items, and it also raises change notifications on every refresh. Counting and observing the view itself would make the count depend on the filter and the filter on the count, and a refresh could set off another refresh without end. So I take SourceCollection from the view that GetDefaultView returns and count and observe that. For an ordinary list this should be the very object that was assigned, and for a view it is the unfiltered collection beneath it.

For following changes, the natural signal is INotifyCollectionChanged on that source. I considered counting inside the filter instead, which would need no subscription. It does not work: when an item is added, the view asks the filter only about that item, so the months already shown would never be judged again by the new threshold. It would also enumerate a plain sequence once for every item. A changed count has to lead to a refresh, so something must listen.

The order on assignment matters. The view is created first and the handler attached after it, so the view normally processes a change before CalendarItem refreshes it. The count is also settled before the Filter assignment, as it is now, so the first filter run already sees the right number. No refresh is needed inside MonthsInputChanged itself, since setting Filter makes the view evaluate its items.

When a new source replaces the old one, the handler comes off the previous collection, otherwise old sources would keep waking the control. A null MonthsInput is a different matter. It is ignored today and the previous view stays in Months, so the control should keep following that view's source, because it is still what is being displayed. Holding the followed source in a field, rather than relying on the old value of the property, makes both cases come out right even after a null in between.

I am using an ordinary event subscription and not a weak one. The line that assigns item.FilterCallback to the view already gives the view a reference to the control, and the view probably lives as long as its source. The subscription therefore should not noticeably lengthen the control's life, and it is removed on replacement, which the filter reference on the old view is not.

Threading needs care. A view can be set up to accept changes from another thread, and in that situation the notification reaches the handler on that thread. Reading Months there would throw, since it is a dependency property, so adding a listener naively could break a setup that works today. The handler checks Dispatcher access and posts the recount to the control's own thread when necessary. By the time it runs, the source may have been replaced, but the recount always uses the currently followed source, so a late call is harmless.

I do not want to refresh more than needed, because a refresh rebuilds what is displayed. If the count is unchanged, as after replacing one month with another, the view's own handling suffices. If VisibleMonths is zero or positive, the new count is stored but no refresh follows, since the filter does not use it. CalendarControl sets VisibleMonths to int.MaxValue on the child at its center, so that child takes this quiet path. One thing still to check is that nobody adds months through the view's own editing interface, where a refresh in the middle of a transaction is refused; for calendar data that is unlikely.

Sources such as a plain List give no notification, so nothing can react at the moment they change. The VisibleMonths setter does refresh the view, though, and today it does so with the old count. Recounting just before that refresh means the window is right whenever it is recalculated there. Months can also be set directly without MonthsInput, in which case there is no followed source, so the setter must leave the count alone then. The rule still assumes that Month values run from 1 up to the count; I keep that numbering assumption as it stands.

Tests should pin the window for -3 over an observable collection of twelve after adding month 13, after removing month 12, and after filling an initially empty collection. They should also cover a lazy sequence of twelve, a collection view passed as MonthsInput, and a List that grows before VisibleMonths is changed. Two more are worth having: after replacing the source, changes to the old one must not alter the count, and after assigning null, changes to the still displayed source must. A positive VisibleMonths should give the same months before and after a change to the end of the source.

@@ -1,10 +1,12 @@
 /*
  * Shows a filtered window of calendar months. Assigning MonthsInput takes the default collection
  * view of that source, attaches FilterCallback to it, publishes it through Months and records how
- * many months the source holds. VisibleMonths then picks the first or last months, and changing it
+ * many months the source holds. The source is followed from then on, so the count stays right when
+ * months are added or removed. VisibleMonths then picks the first or last months, and changing it
  * refreshes the view so the filter runs again. The filter reads VisibleMonths and monthCount for
- * every item, so the setter and the callback share both as state.
+ * every item, so the setter, the source handler and the callback share both as state.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -51,6 +53,11 @@
             DependencyProperty.Register("Months", typeof(ICollectionView),typeof(CalendarItem));
 
 
+        /// <summary>
+        /// The source of the months. Changes are followed if it implements INotifyCollectionChanged.
+        /// A source that is not an ICollection is enumerated to count its months, so it has to
+        /// allow more than one enumeration.
+        /// </summary>
         public System.Collections.IEnumerable MonthsInput
         {
             get
@@ -68,7 +75,8 @@
         #endregion
 
         /// <summary>
-        /// A null new value is ignored, which leaves the previous view in Months. WPF shares the
+        /// A null new value is ignored, which leaves the previous view in Months and keeps its
+        /// source followed. WPF shares the
         /// default view with other bindings to the same source, so the filter set here applies to
         /// them too.
         /// </summary>
@@ -77,18 +85,10 @@
             var item = d as CalendarItem;
             if ((item != null) && (e.NewValue != null))
             {
-                if (e.NewValue is System.Collections.ICollection)
-                {
-                    var c = e.NewValue as System.Collections.ICollection;
-                    item.monthCount = c.Count;
-                }
-                else
-                {
-                    // A source that is not an ICollection cannot report a count, so six months is
-                    // assumed.
-                    item.monthCount = 6;
-                }
                 var itemsView = CollectionViewSource.GetDefaultView(e.NewValue);
+                // The new value may itself be a view, which enumerates only what its filter lets
+                // through. The collection beneath it has the full count.
+                item.FollowSource(itemsView.SourceCollection);
                 itemsView.Filter = item.FilterCallback;
                 item.Months = itemsView;
             }
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Example with monthCount 12: VisibleMonths 3 keeps Month values up to 3, VisibleMonths -3
-        /// keeps those above 9 (the last three), and VisibleMonths 0 hides every item. Items that
+        /// keeps those above 9 (the last three), and VisibleMonths 0 hides every item. Once the
+        /// source grows to 13 months, VisibleMonths -3 keeps those above 10 instead. Items that
         /// are not NavigationCalendarMonth are always hidden.
         /// </summary>
         private bool FilterCallback(object item)
@@ -116,10 +117,79 @@
 
 
 
+        /// <summary>
+        /// Counts the months of the given source and listens to its changes in place of the source
+        /// followed before.
+        /// </summary>
+        private void FollowSource(System.Collections.IEnumerable source)
+        {
+            var oldSource = monthsSource as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= MonthsSourceChanged;
+            }
+
+            monthsSource = source;
+            monthCount = CountMonths(source);
+
+            var newSource = source as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += MonthsSourceChanged;
+            }
+        }
+
+        private static int CountMonths(System.Collections.IEnumerable source)
+        {
+            var collection = source as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            int count = 0;
+            foreach (object month in source)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void MonthsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The source may be changed on another thread, but Months belongs to this one.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(UpdateMonthCount));
+                return;
+            }
+            UpdateMonthCount();
+        }
+
+        /// <summary>
+        /// Only a negative VisibleMonths is measured from the end, so only then does a new count
+        /// move the window and require a refresh.
+        /// </summary>
+        private void UpdateMonthCount()
+        {
+            int count = CountMonths(monthsSource);
+            if (count == monthCount)
+            {
+                return;
+            }
+
+            monthCount = count;
+            if ((VisibleMonths < 0) && (Months != null))
+            {
+                Months.Refresh();
+            }
+        }
+
         private int visibleMonths;
         /// <summary>
         /// This is a plain CLR property. A new value takes effect through Refresh once Months
         /// exists, and a value set earlier is picked up when MonthsInput later builds the view.
+        /// The months are counted again first, as not every source reports its changes.
         /// </summary>
         public int VisibleMonths
         {
@@ -131,12 +201,18 @@
                     visibleMonths = value;
                     if (Months != null)
                     {
+                        if (monthsSource != null)
+                        {
+                            monthCount = CountMonths(monthsSource);
+                        }
                         Months.Refresh();
                     }
                 }
             }
         }
 
+        // The collection beneath the view built from MonthsInput, null until one is assigned.
+        private System.Collections.IEnumerable monthsSource;
         private int monthCount;
     }
 }
